The IFC class and PredefinedType test for entity facets is written out twice: once where an element is checked and once where it is selected for a specification. Both copies must follow the same rules, including the special handling of an empty or missing PredefinedType. Keep a single definition so that selection and checking cannot drift apart.

Today CheckFacet handles an entity facet in two steps. First it upper-cases el.Ifc and compares it with UpperM(f.Name). Then, when f.Pt is set and el.Predefined is not null, it turns an empty Predefined into null and matches that against f.Pt. IsApplicable repeats both expressions for its entity branch and returns false instead of a message. Its comment says outright that it mirrors CheckFacet. The PredefinedType rule is subtle: a null Predefined skips the test, while an empty one counts as unset and fails. Having it written twice means a later fix to one copy can silently miss the other. An element could then be selected by a rule that the check itself judges differently.

I will pull the two tests into small private predicates next to CheckFacet, one for the class and one for the type. Each returns true when its facet part is absent or satisfied. A single helper returning one boolean would also remove the duplication, but CheckFacet needs to know which part failed so it can pick one of two messages. Two plain booleans express that directly and keep both call sites readable. IsApplicable simply ORs the negations.

No behaviour changes. The messages stay exactly as they are, still built from Need(f.Name) and Need(f.Pt), and the class test still runs before the type test. Two cases a test should pin down. Take an element with Ifc "IfcWall" and Predefined "", and a facet with Name "IFCWALL" and Pt "SOLIDWALL". The class matches, because both sides are upper-cased. The type fails, because the empty Predefined becomes null and MatchVal returns false. So CheckFacet returns the "Тип IFC (PredefinedType) — не задан" message and IsApplicable returns false, both now and after the refactor. With Predefined null instead, both the old and the new code skip the type test: CheckFacet returns null and IsApplicable lets the element through.

The explanatory comments about case-insensitivity and the null/empty distinction move into the helpers, where the logic now lives. The "mirrors CheckFacet" comment in IsApplicable becomes a short note that both paths share the same tests.

@@ -540,6 +540,22 @@
             return mp != null ? mp.Param : "";
         }
 
+        /// <summary>Класс IFC элемента подходит под имя из фасета entity.</summary>
+        static bool ClassOk(El el, Facet f)
+        {
+            // Both sides are upper-cased so the IFC class comparison ignores case.
+            return f.Name == null || MatchVal(el.Ifc.ToUpperInvariant(), UpperM(f.Name), false);
+        }
+
+        /// <summary>PredefinedType элемента подходит под фасет entity.</summary>
+        static bool TypeOk(El el, Facet f)
+        {
+            // A null Predefined skips the type check entirely. An empty one is treated as unset
+            // and fails any type constraint.
+            if (f.Pt == null || el.Predefined == null) return true;
+            return MatchVal(el.Predefined.Length > 0 ? el.Predefined : null, f.Pt, false);
+        }
+
         /// <summary>Текст ошибки по одной характеристике или null, если она выполнена.</summary>
         public static string CheckFacet(El el, Facet f, IMappingHints mapping = null)
         {
@@ -547,17 +563,10 @@
             string t = f.Type;
             if (t == "entity")
             {
-                // Both sides are upper-cased so the IFC class comparison ignores case.
-                if (f.Name != null && !MatchVal(el.Ifc.ToUpperInvariant(), UpperM(f.Name), false))
+                if (!ClassOk(el, f))
                     return "Класс IFC — " + el.Ifc + ", а нужен " + Need(f.Name);
-                // A null Predefined skips the type check entirely. An empty one is treated as
-                // unset and fails any type constraint.
-                if (f.Pt != null && el.Predefined != null)
-                {
-                    string pt = el.Predefined.Length > 0 ? el.Predefined : null;
-                    if (!MatchVal(pt, f.Pt, false))
-                        return "Тип IFC (PredefinedType) — " + (String.IsNullOrEmpty(el.Predefined) ? "не задан" : "«" + el.Predefined + "»") + ", а нужен " + Need(f.Pt);
-                }
+                if (!TypeOk(el, f))
+                    return "Тип IFC (PredefinedType) — " + (String.IsNullOrEmpty(el.Predefined) ? "не задан" : "«" + el.Predefined + "»") + ", а нужен " + Need(f.Pt);
                 return null;
             }
             if (t == "attribute")
@@ -643,14 +652,9 @@
                 string t = f.Type;
                 if (t == "entity")
                 {
-                    if (f.Name != null && !MatchVal(el.Ifc.ToUpperInvariant(), UpperM(f.Name), false)) return false;
-                    // This mirrors CheckFacet: null Predefined skips the check, and empty counts
-                    // as unset.
-                    if (f.Pt != null && el.Predefined != null)
-                    {
-                        string pt = el.Predefined.Length > 0 ? el.Predefined : null;
-                        if (!MatchVal(pt, f.Pt, false)) return false;
-                    }
+                    // The same tests as in CheckFacet, so selection and checking cannot drift
+                    // apart.
+                    if (!ClassOk(el, f) || !TypeOk(el, f)) return false;
                 }
                 else if (t == "property")
                 {
